When an XML settings or project file is saved, the previous contents are overwritten in place. If the write breaks off halfway, the old data is gone. The next load then cannot read the file and silently hands back the caller's default, so a whole project can appear empty. Callers should be able to ask for a save that keeps the previous file beside the new one and leaves the existing file intact when writing fails. They should also be able to ask for a load that tries that kept copy before the default. Existing calls must behave as they do today.

SaveXMLParams serializes into a MemoryStream first, so an object that cannot be serialized never touches the file on disk. That protection ends at File.WriteAllBytes, which truncates the target before the new bytes go in. If the disk fills up or the process dies during that call, the old contents are already gone and the new ones are incomplete. An ordinary write error is caught and reported as -1, but by then the damage is done.

LoadXMLParams makes the consequence harder to notice. A missing file gives dflt, and a file that fails to deserialize gives the same dflt. The shape interface code loads a project with a fresh MCXShapeData as the default, so a damaged project comes back looking like an empty one. I don't want to change that contract, because callers rely on loading not throwing, but there should be something better to try before the default.

I make both sides optional through an extra bool parameter on new overloads. The existing two-argument forms stay as they are in signature and pass false, so a plain save still goes through File.WriteAllBytes and a plain load never looks for a second file. Always keeping a backup would be simpler, but extra files would then turn up next to every settings and project file, including in generated output folders where nobody expects them. That should be the caller's decision.

The obvious way to keep a backup is to copy the current file to the .bak name and then overwrite the original. That has a trap. If one write fails, the main file is damaged and the backup is good. The user loads from the backup and saves again, and the copy step puts the damaged file over the good backup before the second write starts. If the disk is still full, both are lost. So I write the new bytes to a .tmp file in the same folder first, and only when that is complete let File.Replace swap it in and move the previous file to .bak. A failing write then touches neither the main file nor the backup.

Some details follow from that. File.Replace needs an existing destination, so a first save uses File.Move and creates no backup. The temporary file is deleted in a finally block; after a successful swap it no longer exists and File.Delete does nothing. Any exception from these steps reaches the catch in SaveXMLParams and becomes -1, just like a failing plain write. File.Replace may be unsupported on some network file systems, in which case only a save that asked for a backup fails.

On the load side, the fallback has to cover a missing main file as well as an unreadable one, since an interrupted swap can leave only the .bak behind. I let both cases fall through to one point, where the method either calls itself on the backup name with the option off or returns dflt. If a damaged main file is saved over, the damaged one does become the backup, but by then the new main file is already complete.

Take a project.xml cut off in the middle of an element, with an intact project.xml.bak beside it. Today the load catches the deserialization error and returns dflt. With the backup option on, the same call returns the object from project.xml.bak; with it off, it still returns dflt. If a save asking for a backup runs out of disk space while writing project.xml.tmp, it returns -1 and project.xml still holds the previous project, where the present write would leave it truncated.

Tests should pin down that two saves with the option leave the second object in the main file and the first in the backup, and that no .tmp file remains. A load with the option should return the backup for both a missing and a garbled main file, and dflt when the backup is unusable too. A plain save should create no .bak, and a plain load should ignore one that exists.

@@ -3,7 +3,8 @@
  * menu, raising a delegate on the thread that owns its target, XML load/save of settings and
  * project objects through XmlSerializer, and folder helpers. The XML helpers run under the
  * invariant culture, so the machine's number format never reaches a file. Loading never throws:
- * a missing or unreadable file gives the default passed by the caller (or null).
+ * a missing or unreadable file gives the default passed by the caller (or null). On request, saving
+ * keeps the previous file as a backup and loading tries that backup before the default.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,14 @@
 		/// serialization leaves an existing file untouched. Returns 0 on success, -1 on error.
 		/// </summary>
 		public static int SaveXMLParams( string cFileName, object obj ) {
+			return SaveXMLParams( cFileName, obj, false );
+		}
+
+		/// <summary>
+		/// Writes obj as above. With keepBackup the previous file is kept as cFileName + ".bak", and
+		/// a failing write leaves the existing file untouched as well.
+		/// </summary>
+		public static int SaveXMLParams( string cFileName, object obj, bool keepBackup ) {
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			try {
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -73,7 +82,11 @@
 					using( StreamWriter sw = new StreamWriter( ms, new UTF8Encoding( true ) ) ) {
 						serializer.Serialize( sw, obj );
 					}
-					File.WriteAllBytes( cFileName, ms.ToArray() );
+					if( keepBackup ) {
+						WriteWithBackup( cFileName, ms.ToArray() );
+					} else {
+						File.WriteAllBytes( cFileName, ms.ToArray() );
+					}
 				}
 				return 0;
 			} catch( Exception ) {
@@ -87,16 +100,24 @@
 		/// Reads a T from the XML file; a missing or unreadable file gives dflt.
 		/// </summary>
 		public static T LoadXMLParams<T>( string cFileName, T dflt ) {
-			if( !File.Exists( cFileName ) ) {
-				return dflt;
-			}
-			try {
-				using( StreamReader sr = new StreamReader( cFileName, true ) ) {
-					return (T)Deserialize( typeof( T ), sr );
-				}
-			} catch( Exception ) {
-				return dflt;
-			}
+			return LoadXMLParams<T>( cFileName, dflt, false );
+		}
+
+		/// <summary>
+		/// Reads a T from the XML file. With useBackup a missing or unreadable file is replaced by
+		/// the backup kept by SaveXMLParams; when that fails too, the result is dflt.
+		/// </summary>
+		public static T LoadXMLParams<T>( string cFileName, T dflt, bool useBackup ) {
+			if( File.Exists( cFileName ) ) {
+				try {
+					using( StreamReader sr = new StreamReader( cFileName, true ) ) {
+						return (T)Deserialize( typeof( T ), sr );
+					}
+				} catch( Exception ) {
+					// unreadable: go on with the backup or dflt
+				}
+			}
+			return useBackup ? LoadXMLParams<T>( cFileName + cBackupExt, dflt, false ) : dflt;
 		}
 
 		/// <summary>
@@ -173,6 +194,23 @@
 			}
 		}
 
+		const string cBackupExt = ".bak";
+
+		// Writes a temporary file first and swaps it in only when it is complete.
+		static void WriteWithBackup( string cFileName, byte[] data ) {
+			string cTempFile = cFileName + ".tmp";
+			try {
+				File.WriteAllBytes( cTempFile, data );
+				if( File.Exists( cFileName ) ) {
+					File.Replace( cTempFile, cFileName, cFileName + cBackupExt );
+				} else {
+					File.Move( cTempFile, cFileName );
+				}
+			} finally {
+				File.Delete( cTempFile );
+			}
+		}
+
 		static object Deserialize( Type type, TextReader reader ) {
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			try {
